When the stored number or on/off settings (Theme, DepartmentId, DorvovoLoginActive) cannot be read, for example because the key holds a value of another type, the app gets the storage layer's raw exception. It does not say which setting failed or what was expected, so the fault is hard to trace from a crash report. Such a failure should surface as an InvalidOperationException whose message names the setting and the expected kind of value, with the original exception kept as its cause. A failed read must not pass for the default. Successful reads, missing values, writes and text settings stay as they are.

The three getters for Theme, DepartmentId and DorvovoLoginActive each hand their key and paired default straight to Preferences.Get. When a value of the right type is stored, it comes back. When nothing is stored, the paired constant comes back. There is a third outcome the getters do nothing about: the key exists, but the store cannot deliver it as the type asked for. Whatever the platform throws then leaves the property unchanged, and nothing in this class adds to it.

The keys make this case worth handling. Each one comes from nameof, and the comment above the Theme getter already warns that a rename loses the stored value and gives back the default. A change of type is the opposite trap: the key stays the same, so the old value is found, but in the wrong form. These settings persist between app runs, so an update can meet a value an earlier version wrote. On Android the store probably answers with a cast failure that mentions the two types and not the key. Other platforms may convert quietly or fail in their own way, so I treat this as something that can happen, not something that always does.

A cast failure without a key is poor evidence. DepartmentId alone is read by the check list, the message list and the recipient detail view, and login tests it too. A stack trace may lead back to the property, but an error text shown or logged on its own does not. The class that owns the keys is the one place that knows both which setting is being read and what kind of value it should be, so the context belongs here and not in each view model.

The tempting alternative is to catch the failure and return the paired default, since the getter already has it at hand. I decide against that. Login compares DepartmentId with 0 to decide whether a department has been chosen, so a damaged value reported as the default could look like a user who never picked one. DorvovoLoginActive steers a branch in the login view model, and false is a perfectly ordinary answer there. Falling back would turn a visible fault into a wrong decision with no trace. Failing loudly, as today, but with a useful message, is the smaller and safer step.

I therefore route the three getters through two small private readers, one for whole numbers and one for flags. Both keep the same call to Preferences.Get inside a try block. I prefer two typed methods to one generic method because Preferences.Get is chosen by overload, and a generic version would need a delegate or a type switch to reach the right one. The wording is built in one shared place, so the two kinds cannot drift apart.

I catch Exception in general, which is broader than I would normally like. The cast failure on Android is probably a Java exception type that shared code cannot name, while another platform may raise InvalidCastException. Listing types would miss exactly the case I care about. The breadth is acceptable because nothing is swallowed: every caught exception is rethrown inside an InvalidOperationException, with the first one as InnerException and its message repeated in the text. Since the cause may not be a type mismatch at all, the text says only that the stored value may be of another type.

Take a store where the key DepartmentId holds the text "12". Under the present getter, on a platform that refuses the conversion, the caller receives the platform's own exception, probably with no mention of DepartmentId. Under the new getter the caller receives an InvalidOperationException whose message begins "The setting 'DepartmentId' could not be read as a whole number." and ends with the platform's message. If the key holds the number 7 instead, both versions return 7, and if it holds nothing, both return the departmentId constant.

The one thing callers can notice is the exception type. Code that catches a specific platform exception around one of these reads would stop matching, so it is worth checking that none does. A handler for Exception still works. The setters stay untouched: they still write through Preferences.Set, and keys and stored types do not move, so existing installations keep their settings.

I leave the text settings alone on purpose. They could in principle meet the same mismatch if a key once held a number, but moving from text to a number or flag seems the likelier type change. The comments need to follow: the header should state how a failed read shows itself, and the note on Theme should cover a changed type as well as a changed name.

A test should pin down that a failing read of each of the three properties gives an InvalidOperationException that contains the property name and carries the original exception inside. In a plain test project without a platform store, Preferences.Get probably throws by itself, which makes that easy to provoke. On a device or emulator, a second test can store a string under the Theme key and read Theme back, and a third can confirm that a removed key still yields the default without any exception.

@@ -4,9 +4,13 @@
  * nothing is stored yet. The values persist between app runs; NetworkHelper reads AuthToken for
  * its Bearer header and ServerPath to build request URLs, and UserAccessHelper parses
  * UserAccessList as JSON.
+ *
+ * A number or flag that the store fails to deliver is reported as an InvalidOperationException
+ * naming the setting, with the store's own exception inside; it is never replaced by the default.
  */
 namespace MobileAlarmCentral
 {
+    using System;
     using Xamarin.Essentials;
     public class KeyStore
     {
@@ -18,7 +22,9 @@
         {
             // The key comes from nameof, so renaming a property also renames its key, and a value
             // stored under the old name would no longer be found, giving back the default.
-            get => Preferences.Get(nameof(Theme), theme);
+            // Changing the type of a property keeps its key, so a value stored in the old type is
+            // still found and may fail to read; ReadNumber and ReadFlag then name the setting.
+            get => ReadNumber(nameof(Theme), theme);
             set => Preferences.Set(nameof(Theme), value);
         }
 
@@ -58,7 +64,9 @@
 
         public static int DepartmentId
         {
-            get => Preferences.Get(nameof(DepartmentId), departmentId);
+            // Login compares this with 0 to see whether a department is chosen, so a failed read
+            // must not come back as the default.
+            get => ReadNumber(nameof(DepartmentId), departmentId);
             set => Preferences.Set(nameof(DepartmentId), value);
         }
 
@@ -84,10 +92,49 @@
 
         public static bool DorvovoLoginActive
         {
-            get => Preferences.Get(nameof(DorvovoLoginActive), dorvovoLoginActive);
+            // False is an ordinary answer here, so a failed read must not look like one.
+            get => ReadFlag(nameof(DorvovoLoginActive), dorvovoLoginActive);
             set => Preferences.Set(nameof(DorvovoLoginActive), value);
         }
 
         #endregion Settings
+
+        #region Reading
+
+        // The platforms throw different exception types when a stored value does not fit, and some
+        // of them cannot be named in shared code, so both readers catch Exception and wrap it.
+        private static int ReadNumber(string key, int defaultValue)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(key, "a whole number", ex);
+            }
+        }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(key, "a true/false value", ex);
+            }
+        }
+
+        private static InvalidOperationException ReadFailure(string key, string expected, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The setting '{key}' could not be read as {expected}. " +
+                $"The stored value may be of another type. Cause: {cause.Message}",
+                cause);
+        }
+
+        #endregion Reading
     }
 }
